The director tests leave a gap in how updates travel down the state stack. The recording state always hands its update on to the state underneath, so no test can show that a state which holds the update back really freezes the ones below, or that they resume once it is popped, whether it goes at once or lingers in limbo. The limbo test also only counts updates, although its comment says which frames they belong to. Please cover blocking states, and have the limbo test check the actual frames, so that a regression in frame order cannot slip through.

The recording state in these tests does three things on an update: it writes its name to the shared log, runs the optional OnUpdate action, and calls updateParent. That last call is unconditional. Every stack built from these states therefore passes the update all the way to the bottom, and the tests only ever see the cooperative case.

That matters because updateParent is a choice given to the state. A pause menu or a modal dialog would be written precisely by not calling it, so that the game underneath stands still. A director that updated lower states by some other route as well would break such a state, and with the present helper there is no way to build a stack that asks the question directly.

The second weakness is in the limbo test. Its comment says that B is updated in frame 0 on the stack, then in frames 1 and 2 from limbo, and not after it lets go. The two assertions under it only say that B.Update occurs 3 times and A.Update 4 times. The comment is more precise than the check, and the frames it names are the very thing a limbo bug would disturb.

A concrete input shows the difference. Suppose B were updated in frames 0, 1 and 3, skipping one frame and then being updated once after it should have been let go. The log would still hold three B.Update entries, so the present assertion passes. Comparing the recorded frames with 0, 1, 2 fails at the third element and prints both lists. The same goes for A: updates in frames 0, 0, 1 and 2 count as four today, but do not equal 0, 1, 2, 3.

I want both needs served by the same small helper. RecordingState gets a switch, UpdatesParent, which is true unless a test says otherwise, so every state constructed today goes on calling updateParent. It also gets a CurrentFrame function and a list, UpdatedFrames. When the function is set, each update adds the current frame number to the list; when it is not, the list stays empty and the state behaves as before.

I considered putting the frame number into the shared log strings instead. That would change every entry that existing tests compare by exact text, and it would force frame numbers onto the delayed calls too. Whether a call such as DeactivatedDelayed falls before or after the point where the run iterator hands control back is a detail I do not want to freeze by accident. Recording frames for updates alone keeps to what the tests mean to promise.

The frame number has to come from the test, because the test drives the iterator and decides what a frame is. A function rather than a settable number means the value is read at the moment of the update, so a local counter captured by a lambda is enough. The number is recorded before OnUpdate runs, so an action that pops the state or changes its flags cannot affect what is noted for that update. UpdatesParent, by contrast, is read after OnUpdate, which would let a test start or stop blocking from inside the action.

The new tests all need the same loop: announce the frame, advance the iterator, and after the last frame call Exit and drain what remains. I put that into a RunFrames helper next to NewDirector. It announces the number before MoveNext, so updates during that step see the right frame. While draining, the counter stays on the last frame, so any stray update after Exit would appear as a repeated last number and fail the comparison rather than vanish.

The first new case is a stack of three: A at the bottom, B blocking, and C on top passing its update on. Over three frames I expect C and B to record 0, 1, 2 and A to record nothing. Three states are better than two here because they show both halves at once: the update does go down from C to B, and it stops at B. With the present helper the same stack would update A in each frame as well.

The second case pops the blocking state from its own update in frame 1 of four. B should have 0, 1 and A should have 2, 3. Frame 1 is the interesting edge: B has left the stack by the time its update returns, but it has not passed the update on, so A should not get one in that frame. From frame 2 A is the top state and is updated in its own right.

The third case combines blocking with limbo. B starts with Limbo set, pops itself in frame 0 and lets go in frame 2. I expect B to record 0, 1, 2 and A to record 1, 2, 3. A state that is only lingering, for instance to fade out, should no longer hold up the one that has taken over. A director that ran the stack underneath through the lingering state would give A only frame 3, and the test would say so. None of the existing checks separate these two designs so directly.

In the limbo test itself I set CurrentFrame on both states from the counter that is already there, and replace the two counts with the lists 0, 1, 2 and 0, 1, 2, 3. Nothing is loosened by this: every update of these states adds exactly one number, so equal lists imply the old counts of three and four. The comment above stays true and is now what the assertions say. The checks on the pop task and on the single B.PoppedDelayed entry remain.

I leave that test's own loop alone instead of moving it onto RunFrames. It keeps its own frames counter, which its actions already read, and setting CurrentFrame from that counter is all it needs. Bending the shared helper to suit it would probably cost more than it saves. The helper stays a plain run of a number of frames.

The expectations rest on two things about the director: that a state below the top is updated only when the one above passes the update on, and that states in limbo are updated apart from the stack. The limbo test's comment and its count of four updates for A fit this, although B also calls updateParent while it lingers. I infer the rest from that, so the new cases still have to be run against the director. If one fails, it is probably telling us something about the director worth knowing, and I would look there before touching the expected frames.

@@ -77,6 +77,15 @@
 		public bool Limbo { get; set; }
 		public Action OnUpdate { get; set; }
 
+		/// <summary>Whether the state passes its update on to the state under it. One that does not blocks all below it.</summary>
+		public bool UpdatesParent { get; set; } = true;
+
+		/// <summary>Gives the number of the current frame. Without it <see cref="UpdatedFrames"/> stays empty.</summary>
+		public Func<int> CurrentFrame { get; set; }
+
+		/// <summary>The frames in which the state was updated, one entry for each update.</summary>
+		public List<int> UpdatedFrames { get; } = new List<int>();
+
 		public RecordingState(string name, List<string> log)
 		{
 			_name = name;
@@ -94,8 +103,11 @@
 		protected override void Update(StateMethodInvoker updateParent)
 		{
 			_log.Add(_name + ".Update");
+			if (CurrentFrame != null)
+				UpdatedFrames.Add(CurrentFrame());
 			OnUpdate?.Invoke();
-			updateParent();
+			if (UpdatesParent)
+				updateParent();
 		}
 
 		public override string ToString() => _name;
@@ -193,6 +205,23 @@
 			return new Director();
 		}
 
+		/// <summary>
+		/// Runs the director for a number of frames, announcing the number of each before it starts, and then exits.
+		/// </summary>
+		private static void RunFrames(Director director, int count, Action<int> frameStarting)
+		{
+			using (var run = director.GetRunIterator().GetEnumerator())
+			{
+				for (int i = 0; i < count; i++)
+				{
+					frameStarting(i);
+					Assert.True(run.MoveNext());
+				}
+				director.Exit();
+				while (run.MoveNext()) { }
+			}
+		}
+
 		[Fact]
 		public void DirectorDelaysActivationToTheEndOfTheFrameAndUpdatesOnlyThroughTheTopState()
 		{
@@ -225,6 +254,73 @@
 		}
 
 		[Fact]
+		public void DirectorUpdatesNothingUnderAStateThatDoesNotPassTheUpdateOn()
+		{
+			var log = new List<string>();
+			var director = NewDirector();
+			int frame = 0;
+			var bottom = new RecordingState("A", log) { CurrentFrame = () => frame };
+			var blocking = new RecordingState("B", log) { CurrentFrame = () => frame, UpdatesParent = false };
+			var top = new RecordingState("C", log) { CurrentFrame = () => frame };
+			director.SetState(bottom);
+			director.PushState(blocking);
+			director.PushState(top);
+
+			RunFrames(director, 3, f => frame = f);
+
+			Assert.Equal(new[] { 0, 1, 2 }, top.UpdatedFrames);
+			Assert.Equal(new[] { 0, 1, 2 }, blocking.UpdatedFrames);
+			Assert.Empty(bottom.UpdatedFrames);
+		}
+
+		[Fact]
+		public void DirectorUpdatesTheStateUnderABlockingStateFromTheFrameAfterItsPop()
+		{
+			var log = new List<string>();
+			var director = NewDirector();
+			int frame = 0;
+			var bottom = new RecordingState("A", log) { CurrentFrame = () => frame };
+			var blocking = new RecordingState("B", log) { CurrentFrame = () => frame, UpdatesParent = false };
+			blocking.OnUpdate = () =>
+			{
+				if (frame == 1)
+					director.PopState(blocking);
+			};
+			director.SetState(bottom);
+			director.PushState(blocking);
+
+			RunFrames(director, 4, f => frame = f);
+
+			// In frame 1 B was popped, but it had the update and did not pass it on.
+			Assert.Equal(new[] { 0, 1 }, blocking.UpdatedFrames);
+			Assert.Equal(new[] { 2, 3 }, bottom.UpdatedFrames);
+		}
+
+		[Fact]
+		public void DirectorDoesNotLetABlockingStateInLimboHoldUpTheStack()
+		{
+			var log = new List<string>();
+			var director = NewDirector();
+			int frame = 0;
+			var bottom = new RecordingState("A", log) { CurrentFrame = () => frame };
+			var blocking = new RecordingState("B", log) { CurrentFrame = () => frame, UpdatesParent = false, Limbo = true };
+			blocking.OnUpdate = () =>
+			{
+				if (frame == 0)
+					director.PopState(blocking);
+				else if (frame == 2)
+					blocking.Limbo = false;
+			};
+			director.SetState(bottom);
+			director.PushState(blocking);
+
+			RunFrames(director, 4, f => frame = f);
+
+			Assert.Equal(new[] { 0, 1, 2 }, blocking.UpdatedFrames);
+			Assert.Equal(new[] { 1, 2, 3 }, bottom.UpdatedFrames);
+		}
+
+		[Fact]
 		public void DirectorKeepsAPoppedStateInLimboUntilItLetsGo()
 		{
 			var log = new List<string>();
@@ -235,6 +331,8 @@
 			Task fadingDone = director.PushState(fading, PopTaskMode.AfterLimbo);
 
 			int frames = 0;
+			bottom.CurrentFrame = () => frames;
+			fading.CurrentFrame = () => frames;
 			fading.OnUpdate = () =>
 			{
 				if (frames == 0)
@@ -256,8 +354,8 @@
 			}
 
 			// B was updated in frame 0 (on the stack), then in frames 1 and 2 from limbo, and not after it let go.
-			Assert.Equal(3, log.FindAll(s => s == "B.Update").Count);
-			Assert.Equal(4, log.FindAll(s => s == "A.Update").Count);
+			Assert.Equal(new[] { 0, 1, 2 }, fading.UpdatedFrames);
+			Assert.Equal(new[] { 0, 1, 2, 3 }, bottom.UpdatedFrames);
 			Assert.True(fadingDone.IsCompleted);
 			Assert.Equal(1, log.FindAll(s => s == "B.PoppedDelayed").Count);
 		}
